A unit's skills are rebuilt from its AI data whenever its AI changes. Only the active skills can be listed afterwards. Every other skill the AI produces is registered for lookup by ID, but it is then dropped, because the branch for non-active skills is empty. Code that wants to show a unit's passive skills, or check whether a skill is passive, can only probe IDs it already knows.

The unit should also expose its non-active skills: the list in AI order, how many there are, and a per-ID lookup. These should follow the same reset rules as the active list.

ResetSKILLs asks GetAIs for the AI data of the requested index. For each entry it creates a skill through TM_UnitSkillBase.CreateUnitSkill and checks its TM_SkillType. Active skills go into vActiveList, which becomes m_vActiveSKILLs after the loop. Every created skill, active or not, goes into m_dicSKILLs and through AddSeriesSKILLs. The branch for skill types other than TM_SkillType.active is an empty block. A non-active skill can therefore be found with FindSKILL if its ID is known, but the unit keeps no list of such skills. Nothing can enumerate them, count them, or tell whether an ID is one of them.

The empty block is the spot where that list belongs, so I will collect the non-active skills in the same pass. Alongside vActiveList I add a second List<TM_SkillBase>, and the empty branch appends the skill to it. After the loop the list becomes a new field, m_vPassiveSKILLs. It uses the same shape as the active assignment: TM_Util.ListToArray when there is at least one entry, otherwise null. Array order follows the order of the rcAIs entries, as it does for the active list.

I considered asking m_dicSKILLs for everything whose GetSkillType is not active at query time. The dictionary does not keep insertion order, though, and walking it on every call repeats work that ResetSKILLs already does once. It would also behave differently from the active list, which is a snapshot built during the reset. A field filled in the same loop keeps both lists in step and uses the same early exits.

The early exit matters. When GetAIs returns null, ResetSKILLs returns before touching anything, so the previous dictionaries, active list and m_iAI stay. The new field sits behind the same return, so it stays too. The comment above that return names what is preserved, so I extend it to mention the non-active list. The other case is a duplicate skill ID, where Dictionary.Add throws in the middle of the loop. The assignment to m_vPassiveSKILLs comes after the loop, next to the active assignment, so a throw leaves both arrays as they were. I do not change that behaviour. I only make the new list follow it.

The public surface has three parts. GetPassiveSKILLs returns the array, or a shared empty array when the field is null. FindPassiveSKILL searches only the unit's own non-active skills by a_iID and returns null when there is no match. IsPassiveSKILL is a bool wrapper over it. A read-only property, a_iPassiveSKILLCount, gives the count and sits next to a_iAI, following that property's naming.

I return an empty array rather than null because the main use is iterating to show skills, and every caller would otherwise need its own null check. The active getter falls back to base.GetActiveSKILLs when its field is null. I do not copy that, because the base class has no known counterpart for non-active skills and I do not want to assume one. The empty array is a single static readonly instance. A zero-length array cannot be changed, so sharing it is safe.

FindPassiveSKILL deliberately does not fall back to base, unlike FindSKILL. The question it answers is whether this unit's current AI gave it this non-active skill. Mixing in base lookups would blur that. A plain loop over the array is enough, since a unit's skill count from one AI is small. A separate dictionary would only be one more structure to keep in sync.

Example one: an AI whose entries create skills with IDs 10 (active), 20 and 30 (both non-active). Today m_vActiveSKILLs holds only skill 10, and FindSKILL(20) returns skill 20, but no call lists 20 and 30. With the change, GetPassiveSKILLs returns skills 20 and 30 in that order, a_iPassiveSKILLCount is 2, IsPassiveSKILL(30) is true and IsPassiveSKILL(10) is false. GetActiveSKILLs, FindSKILL and the series lookups give the same results as before.

Example two: a unit switches to an AI whose entries create only non-active skills, say IDs 40 and 41. The active list is empty, so m_vActiveSKILLs becomes null and GetActiveSKILLs falls back to base, exactly as today. GetPassiveSKILLs now returns 40 and 41. If the unit later switches to an AI where CreateUnitSkill returns null for every entry, the new lists are empty and both fields become null: GetPassiveSKILLs returns the empty array, the count is 0, and FindPassiveSKILL(40) returns null. The rebuild has replaced the old list, just as the cleared dictionaries no longer find 40 either.

Existing callers are unaffected. The unit component compares a_iAI with the next AI index and calls ResetSKILLs when they differ. The play UI reads stats through GetSTAT. Neither path changes. The new members are additions and override nothing, so subclasses that override ResetSKILLs and skip the base call simply leave the field null and get an empty answer. Init is untouched. Before the first successful ResetSKILLs, the new getters report no skills, which differs from what m_vActiveSKILLs being null already means for this class, where GetActiveSKILLs falls back to the base list.

A test should build a unit whose AI data mixes active and non-active entries. It should check that GetPassiveSKILLs returns exactly the non-active skills in AI order and that GetActiveSKILLs is unchanged. It should switch to a different AI index and check that the old non-active skills are gone. It should call ResetSKILLs with an index for which GetAIs yields null and check that the list and a_iAI are kept. Finally, it should confirm that IsPassiveSKILL is false for an active skill's ID and for an ID that only the base lookup would find.

@@ -3,6 +3,9 @@
 public class TM_UnitDB : TM_UnitBaseDB
 {
 	protected TM_SkillBase[] m_vActiveSKILLs;
+	// Skills built by ResetSKILLs whose type is not TM_SkillType.active, in AI order.
+	protected TM_SkillBase[] m_vPassiveSKILLs;
+	private static readonly TM_SkillBase[] s_vNoSKILLs = new TM_SkillBase[0];
 	protected TM_UnitData m_vUnitData;
 	protected int m_iAI;
 	
@@ -20,6 +23,31 @@
 	{
 		return (m_vActiveSKILLs == null) ? base.GetActiveSKILLs() : m_vActiveSKILLs;
 	}
+	
+	// Never null: empty until ResetSKILLs has loaded an AI that yields at least one non-active skill.
+	public TM_SkillBase[] GetPassiveSKILLs()
+	{
+		return (m_vPassiveSKILLs == null) ? s_vNoSKILLs : m_vPassiveSKILLs;
+	}
+	
+	// Looks only at this unit's own non-active skills; unlike FindSKILL there is no base fallback.
+	public TM_SkillBase FindPassiveSKILL( int iID )
+	{
+		if( m_vPassiveSKILLs == null )
+		{
+			return null;
+		}
+		for( int i = 0; i < m_vPassiveSKILLs.Length; ++i )
+		{
+			if( m_vPassiveSKILLs[i].a_iID == iID )
+			{
+				return m_vPassiveSKILLs[i];
+			}
+		}
+		return null;
+	}
+	
+	public bool IsPassiveSKILL( int iID ) { return FindPassiveSKILL( iID ) != null; }
 	
 	
 	protected virtual TM_AIData[] GetAIs( int iAI ) { return (m_vUnitData == null) ? null : m_vUnitData.GetAIs( iAI ); }
@@ -40,9 +68,10 @@
 	public override void ResetSKILLs(int iAI = 0)
 {
     TM_AIData[] rcAIs = GetAIs(iAI);
-    // With no AI data the previous skills, active list and m_iAI stay as they were.
+    // With no AI data the previous skills, active and non-active lists and m_iAI stay as they were.
     if(rcAIs == null) { return; }
     List<TM_SkillBase> vActiveList = new List<TM_SkillBase>();
+    List<TM_SkillBase> vPassiveList = new List<TM_SkillBase>();
     // Both lookups are cleared before rebuilding, so skills from the previous AI never remain
     // findable.
     m_dicSERIES_SKILLs.Clear();
@@ -55,6 +84,7 @@
             TM_SkillType skillType = skill.GetSkillType();
             if (skillType != TM_SkillType.active)
             {
+                vPassiveList.Add(skill);
             }
             else
             {
@@ -69,6 +99,8 @@
     }
     // An empty active list becomes null, so GetActiveSKILLs falls back to the base list.
     m_vActiveSKILLs = (vActiveList.Count > 0) ? TM_Util.ListToArray(vActiveList) : null;
+    // Replaced together with the active list, so a throw inside the loop leaves both untouched.
+    m_vPassiveSKILLs = (vPassiveList.Count > 0) ? TM_Util.ListToArray(vPassiveList) : null;
     // Stored only after a successful rebuild, so a_iAI reports the AI whose skills are loaded.
     m_iAI = iAI;
 }
@@ -120,4 +152,5 @@
 	public override bool CanAttack() { return (m_vUnitData == null) ? base.CanAttack() : m_vUnitData.a_bCanAttack; }
 	public override bool CanPushed() { return (m_vUnitData == null) ? base.CanPushed() : m_vUnitData.a_bCanPushed; }
 	public override int a_iAI { get { return m_iAI; } }
+	public int a_iPassiveSKILLCount { get { return (m_vPassiveSKILLs == null) ? 0 : m_vPassiveSKILLs.Length; } }
 }
